A client sends one 21-byte gear message for every call to SendGearInput. Eye aim updates are probably sent every frame while a player steers an eye, so the client sends a steady stream of near-identical messages even when the aim is not moving. Aim updates should be paced on the client. A real turn should still reach the server quickly, a held aim should be refreshed now and then in case one was lost, and the newest aim should always go out eventually. Host input, other inputs and the message format must not change.

Today SendGearInput has two paths. On the host it calls AcceptGearInput directly under the local client id. On a client it builds a FastBufferWriter of GearInputBytes, writes the 1-byte code, the 8-byte item id and the 12-byte vector, and sends the named message to the server. EyeAim goes out as UnreliableSequenced and everything else as ReliableSequenced. Nothing limits how often this happens, so the client sends exactly one message per call.

EyeAim is the input that is most likely called continuously, probably once per frame from the eye control while the player aims. At 60 frames per second that is 60 aim messages per second per player, each carrying the full named-message header plus 21 bytes. Most of them repeat the direction the server already has, to within a fraction of a degree. The comment on the send already treats aim as replaceable ("a newer aim can replace a dropped one"), so dropping redundant aims fits the existing design and does not change its meaning.

I want client-side pacing of EyeAim only. BridgeLength is also continuous-looking, but I cannot tell from here whether its vector is an absolute length or a delta. It also travels on the reliable channel, so merging or dropping its updates could change the result. Every other input is a discrete action. EyeAim is different in three ways that make it safe to coalesce: it is unreliable, it carries an absolute direction, and the server normalizes it anyway after the UnitVector check. The host path stays untouched, because it sends no network message and its per-frame cost is a direct method call.

The rule I settle on keeps a record of the last aim actually sent: item, vector and time. A call for a different eye item goes out at once, since the server knows nothing about that eye's direction yet. For the same eye, an aim within 1.5 degrees of the last sent vector is ignored until half a second has passed. After that it goes out again as a refresh, so a lost unreliable message cannot leave the server stale for long while the player keeps aiming. A real turn goes out at once if at least 50 ms have passed since the last send. If less time has passed, it is held, and only the newest held aim is kept.

A held aim must not stay on the client forever, or the server could end up facing a direction the player left behind. TickGear runs every frame, so it is the natural place to flush a held aim once its 50 ms gap is over. I put the flush near the top, right after the snapshot request, outside the 0.1 second throttled section, so the delay stays at the pacing interval and not at the throttle interval. On the host nothing is ever held, so the flush returns immediately there.

Ordering against other inputs matters for EyeFire in particular. Today every aim before a fire has been sent by the time the fire is sent. To keep that, any non-aim client input first forces out a held aim, then sends itself. The two still travel on different channels, one unreliable and one reliable, so arrival order was never guaranteed and is not now. What stays the same is send order. The flush happens for every other input, the snapshot request included. That costs at most one extra message and keeps the rule simple.

To do this cleanly I split the writer code out of SendGearInput into its own method. It keeps the same comment about the 21 bytes and the same delivery choice per action, so the bytes on the wire are identical. SendGearInput keeps its name and signature, because the receipt code, the power-shot code and others call it with ordinary actions. Those calls behave as before, except that a pending aim may be sent ahead of them.

I use Vector3.Angle for the "unchanged" test instead of a dot product on normalized vectors, because Unity's Angle returns 0 when either vector is zero length. A zero aim then counts as unchanged and only goes out as the periodic refresh, and the server rejects it through UnitVector anyway. A dot product on zero vectors would read as a 90-degree turn and send every time.

The sent time starts at negative infinity. That way the first aim of a session, or the first after a reset, always passes both the refresh check and the interval check. It also makes the item-switch check safe even if an item id happens to equal the initial zero.

The pacing state has to be cleared in the same places the rest of the gear state is. ResetGear already zeroes snapshotAt, nextGearCheck and the notice, so it also forgets the aim record. BindGear's client branch forgets it too, so a new session never compares against an aim from the previous one. UnbindGear drops it as well, so a held aim is never flushed after the handlers are unregistered. WandSession calls ResetGear after setting messenger to null, and ForgetEyeAim only clears fields and sends nothing, so that order is fine.

Take an example of a player holding an eye still at 60 fps. Today that is 60 EyeAim messages per second. With pacing, the first call sends, the next 29 calls or so fall inside both the 1.5 degree tolerance and the 0.5 second refresh window and are dropped, and then one refresh goes out, which comes to about 2 messages per second. Now take a steady turn of 30 degrees per second, which is 0.5 degrees per frame. The aim crosses 1.5 degrees on the fourth frame after a send, at about 67 ms, which is past the 50 ms gap, so it sends immediately, giving roughly 15 messages per second.

Now take a fast flick of 180 degrees per second, 3 degrees per frame. Every frame counts as a turn, but frames arriving before the 50 ms gap are held. Either the next call after the gap or TickGear's flush sends the newest one, so the rate settles near 20 messages per second. The server never lags behind the player's hand by more than about one gap. If the player then presses fire while an aim is held, that aim is sent first, followed by the reliable EyeFire with its own direction.

One case stays exactly as it is today. If the player stops calling altogether and the very last aim message is lost, the server keeps the previous one, because the refresh only triggers from incoming calls. Adding a timer-driven resend on top would mean sending aims with no caller asking for them, which I do not want.

A test should check several things. A repeated identical aim produces one message and then one per 0.5 seconds. A turn larger than 1.5 degrees inside 50 ms is held and then sent by TickGear once the gap passes. A second eye item sends immediately. A held aim goes out before any other client input. The host path never holds anything. ResetGear and UnbindGear leave no held aim to flush.

@@ -1,11 +1,12 @@
 /*
  * Builds the mod's item models from primitive parts, plus a ring mesh and a synthesized drum loop,
  * and runs the networked item-use pipeline. A client packs each use into a 21-byte named message
- * for the server, while the host passes its own input straight to AcceptGearInput. AcceptGearInput
- * checks the input and dispatches by gear kind, and results go out through PublishGear. BindGear
- * must run first: it picks the server or client handler and schedules the client's snapshot
- * request. TickGear then runs each frame, and ResetGear clears the shared dictionaries, timers and
- * markers.
+ * for the server, while the host passes its own input straight to AcceptGearInput. A client's eye
+ * aim is paced: it goes out when it turns, as a periodic refresh, and at most once per 50 ms for
+ * one eye. AcceptGearInput checks the input and dispatches by gear kind, and results go out
+ * through PublishGear. BindGear must run first: it picks the server or client handler and
+ * schedules the client's snapshot request. TickGear then runs each frame, and ResetGear clears the
+ * shared dictionaries, timers, markers and aim pacing.
  */
 using System;
 using System.Collections.Generic;
@@ -298,12 +299,16 @@
 			}
 			messenger.RegisterNamedMessageHandler(GearEventMessage, ReceiveGearEvent);
 			snapshotAt = Time.unscaledTime + 1f;
+			// A new session never compares its first aim against one from an earlier session.
+			ForgetEyeAim();
 		}
 
 		void UnbindGear()
 		{
 			messenger.UnregisterNamedMessageHandler(GearInputMessage);
 			messenger.UnregisterNamedMessageHandler(GearEventMessage);
+			// A held aim is dropped here so TickGear cannot flush it after unbinding.
+			ForgetEyeAim();
 		}
 
 		/// <summary>
@@ -322,6 +327,7 @@
 			ResetBundles(); ClearPowerShots(); ResetEyes(); ResetZombies(); ResetSmiles();
 			ResetFieldGear(); ResetCrewUtilities(); dispatchedMimics.Clear();
 			nextGearCheck = snapshotAt = 0f; gearNotice = null; gearNoticeUntil = 0f;
+			ForgetEyeAim();
 		}
 
 		void TickGear()
@@ -332,6 +338,9 @@
 				snapshotAt = 0f;
 				SendGearInput(GearInput.Snapshot, 0, Vector3.zero);
 			}
+			// An eye aim held back by pacing goes out once its gap has passed, so the server ends
+			// up with the last aim the player chose. This runs every frame, not every 0.1 seconds.
+			FlushHeldAim(false);
 			TickPowerShots();
 			TickEyes();
 			TickZombies();
@@ -390,6 +399,60 @@
 			return networkObject.GetComponent<GrabbableObject>();
 		}
 
+		// Client-side pacing of EyeAim. The last aim sent is kept with its item and time. A turn
+		// that comes too soon waits in the held fields until TickGear or the next input sends it.
+		const float AimMinInterval = .05f, AimKeepAlive = .5f, AimMinAngle = 1.5f;
+		ulong sentAimItem, heldAimItem;
+		Vector3 sentAimVector, heldAimVector;
+		float sentAimAt = float.NegativeInfinity;
+		bool heldAim;
+
+		/// <summary>
+		/// A different eye item is sent at once. For the same eye, an aim within AimMinAngle
+		/// degrees of the last one sent is dropped until AimKeepAlive has passed, and is then
+		/// resent in case the earlier unreliable message was lost. A real turn that comes sooner
+		/// than AimMinInterval is held, and only the newest held aim is kept.
+		/// </summary>
+		void QueueEyeAim(ulong item, Vector3 vector)
+		{
+			float now = Time.unscaledTime;
+			if (item != sentAimItem) { SendEyeAim(item, vector, now); return; }
+			// Vector3.Angle gives 0 when either vector is zero, so a zero aim counts as unchanged;
+			// the server rejects such an aim anyway.
+			bool turned = Vector3.Angle(sentAimVector, vector) > AimMinAngle;
+			if (!turned && now < sentAimAt + AimKeepAlive) { heldAim = false; return; }
+			if (now < sentAimAt + AimMinInterval)
+			{
+				heldAim = true; heldAimItem = item; heldAimVector = vector;
+				return;
+			}
+			SendEyeAim(item, vector, now);
+		}
+
+		void SendEyeAim(ulong item, Vector3 vector, float now)
+		{
+			heldAim = false; sentAimItem = item; sentAimVector = vector; sentAimAt = now;
+			WriteGearInput(GearInput.EyeAim, item, vector);
+		}
+
+		/// <summary>
+		/// Sends the held aim, if any. Without force it waits until AimMinInterval has passed since
+		/// the last aim went out.
+		/// </summary>
+		void FlushHeldAim(bool force)
+		{
+			if (!heldAim) return;
+			float now = Time.unscaledTime;
+			if (!force && now < sentAimAt + AimMinInterval) return;
+			SendEyeAim(heldAimItem, heldAimVector, now);
+		}
+
+		void ForgetEyeAim()
+		{
+			heldAim = false; sentAimItem = 0; sentAimVector = Vector3.zero;
+			sentAimAt = float.NegativeInfinity;
+		}
+
 		void SendGearInput(GearInput action, ulong item, Vector3 vector)
 		{
 			// The host calls AcceptGearInput directly under its own client id, with no message
@@ -399,9 +462,18 @@
 				AcceptGearInput(net.LocalClientId, action, item, vector);
 				return;
 			}
+			// A client's EyeAim is paced. Any other input first sends a held aim, so the server
+			// is sent the newest direction before, for example, an EyeFire.
+			if (action == GearInput.EyeAim) { QueueEyeAim(item, vector); return; }
+			FlushHeldAim(true);
+			WriteGearInput(action, item, vector);
+		}
+
+		void WriteGearInput(GearInput action, ulong item, Vector3 vector)
+		{
 			// The message holds a 1-byte code, an 8-byte id and a 12-byte vector, which make the
 			// GearInputBytes the server expects. EyeAim uses unreliable delivery, so a newer aim
-			// can replace a dropped one; all other inputs are reliable.
+			// or a periodic refresh can replace a dropped one; all other inputs are reliable.
 			using (var writer = new FastBufferWriter(GearInputBytes, Allocator.Temp))
 			{
 				byte code = (byte)action; writer.WriteValueSafe(ref code);
